The wall type mapping window only works reliably while its rows stand in the order of the underlying mapping. Once the grid is sorted differently, double-clicking a row or using mass selection can change the Revit type of another wall type, which is easy to miss before an import. The chosen rows should always be the ones mapped, whatever order is shown. Double-clicking a column header, or anywhere else that is not a row, should not open the selection window. After a change in a sorted grid, the edited row, or the first selected one, should be in view.

The window that picks the Revit element receives viewModel.ImportWallTypeMapping together with either one index or a list of indexes. The receiving side probably uses those numbers directly as positions in the mapping. What the handlers here supply, though, is a position in the grid: the double-click handler passes SelectedIndex, and the mass-selection handler passes the loop counter over wallTypeMapDataGrid.Items. The present comment even says that the row's position in the grid's items is used as the mapping index.

Those two numbers agree only while the grid shows the rows in source order. Items is a view, and a WPF DataGrid lets the user sort that view through its column headers unless the markup turns it off. I still have to check the markup for that, but nothing in these handlers guards against a sorted view, and the code should not depend on a markup setting to map the right wall.

Take a mapping with three rows, A, B and C, at positions 0, 1 and 2, shown in reverse as C, B, A. Double-clicking C gives SelectedIndex 0 today, so the selection window is opened for position 0, which is A in the mapping. With the position taken from the source collection, the same double-click gives 2, which is C. Selecting C and B for mass selection collects 0 and 1 today, meaning A and B; it should collect 1 and 2. Unsorted, both ways give the same numbers.

The fix is therefore to translate a row object into its position in the collection behind the grid. Items.SourceCollection gives access to that collection, and walking it while counting yields an index that sorting does not affect. I compare by reference, as the mass-selection loop does now, because two rows could hold equal values and still be separate entries. One wrinkle is that the bound source may itself be an ICollectionView with its own sort order; in that case I go one level down to the view's own SourceCollection.

An alternative is to switch sorting off and keep the handlers as they are. That is smaller, but it takes away something useful exactly when the mapping is long, and it leaves the assumption hidden in the handlers. Another is to look the row up in viewModel.ImportWallTypeMapping directly. I would rather not, since the type of that property is not something these lines establish, whereas the grid's source is certainly enumerable. It does rest on the source having the same order as the mapping, but the present handlers already need that for an unsorted grid.

If a row is not found in the source by reference, I fall back to Items.IndexOf. That could happen with a source that creates fresh objects each time it is enumerated. The fallback gives the grid position, so such a source behaves as it does today rather than receiving -1. It does not solve sorting for that kind of source, and I accept that limit.

For mass selection, the nested loop over all rows and all selected items can go. I translate each selected item and sort the resulting numbers, because SelectedItems follows the order of selection. For an unsorted grid the list then comes out ascending, just as the present grid-order loop produces it. For a sorted grid the list follows mapping order instead of screen order. An empty selection still opens the window with an empty list; that is a separate question and I leave it alone.

Sorting also exposes a second weakness in the double-click handler. Its only condition is that SelectedItem is not null, so two quick clicks on a header, the natural way to reverse a sort, can open the modal window for whichever row happens to be selected. I check that the original source of the click lies inside a DataGridRow, using ItemsControl.ContainerFromElement, which also copes with text content elements that a plain visual-tree walk would reject. Double-clicks on scroll bars or empty space stop opening the window as well, which is a visible change but the right one.

Then there is the refresh. Items.Refresh applies the sort again, so a row sorted by its mapped value can jump out of sight as soon as it changes. Both handlers queue the same refresh at Background priority, so I give them one shared routine that keeps that priority and then scrolls to the row, but only when SortDescriptions is not empty. An unsorted grid keeps its scroll position. After mass selection the row I scroll to is SelectedItem, the first of the selection.

Nothing changes for callers. The import and update dialogues create this window with its parameterless constructor, and the update dialogue sets DataContext in an initialiser; neither touches the handlers. The comments that describe grid positions as mapping indexes become false, so the file header and the handler comments have to say what is passed now.

A test should pin down the translation first: with A, B, C shown in reverse, C must give 2, and selecting C then B must give 1 and 2. The same selections in an unsorted grid must give the same numbers. Beyond that, a double-click on a header with a row selected must open nothing, and a row that moves through re-sorting must end up visible. These need a real grid on a UI thread, so a manual check in Revit is probably the practical route for the last two.

@@ -1,10 +1,13 @@
 /*
  * Shows the wall type mapping of an ImportVM held as DataContext. Double-clicking a row, or the
  * mass-selection button, opens a modal SelectRevitElement window over
- * viewModel.ImportWallTypeMapping. That window gets one row index or a list of indexes. When it
- * closes, the grid is refreshed so the rows show the current mapping values.
+ * viewModel.ImportWallTypeMapping. That window gets one index or a list of indexes, counted in the
+ * collection behind the grid and not in the order the rows are sorted on screen. When it closes,
+ * the grid is refreshed so the rows show the current mapping values.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using PribeDex.Interop.StruXml.Revit.Settings;
@@ -50,41 +53,54 @@
             viewModel = vm;
         }
 
+        /// <summary>
+        /// Position of a grid row in the collection behind the grid, which sorting does not change.
+        /// A row that is not found there gives its position in the grid.
+        /// </summary>
+        private int GetMappingIndex(object row)
+        {
+            IEnumerable source = wallTypeMapDataGrid.Items.SourceCollection;
+            // A bound view has a sort order of its own; the collection lies below it.
+            ICollectionView view = source as ICollectionView;
+            if (view != null) source = view.SourceCollection;
+
+            int index = 0;
+            foreach (object o in source)
+            {
+                if (ReferenceEquals(o, row)) return index;
+                index++;
+            }
+            return wallTypeMapDataGrid.Items.IndexOf(row);
+        }
+
         #region user interaction
 
         private void wallTypeMapDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (wallTypeMapDataGrid.SelectedItem == null) return;
-            int index = wallTypeMapDataGrid.SelectedIndex;
-            // SelectedIndex is the row's position in the grid's items and is passed as the mapping
-            // index.
+            // Two quick clicks on a column header only sort; the window opens for rows alone.
+            DependencyObject clicked = e.OriginalSource as DependencyObject;
+            if (clicked == null || !(ItemsControl.ContainerFromElement(wallTypeMapDataGrid, clicked) is DataGridRow)) return;
+            object row = wallTypeMapDataGrid.SelectedItem;
+            if (row == null) return;
+            int index = GetMappingIndex(row);
             SelectRevitElement window = new SelectRevitElement(viewModel.ImportWallTypeMapping, "Select Revit element", index);
             window.ShowDialog();
-            // The refresh is queued at Background priority, so it runs after pending
-            // higher-priority dispatcher work instead of inside this handler.
-            wallTypeMapDataGrid.Dispatcher.BeginInvoke(new Action(() => { wallTypeMapDataGrid.Items.Refresh(); }), DispatcherPriority.Background);
+            RefreshRows(row);
         }
 
         private void WTM_MassSelection_Click(object sender, RoutedEventArgs e)
         {
-            // Indexes are collected in grid order by comparing each row to each selected item by
-            // reference. The work is rows times selected items, and an empty selection still opens
-            // the window with an empty list.
+            // SelectedItems follows the order of selection, so the indexes are sorted into mapping
+            // order. An empty selection still opens the window with an empty list.
             List<int> indexes = new List<int>();
-            for (int index = 0; index < wallTypeMapDataGrid.Items.Count; index++)
+            foreach (object row in wallTypeMapDataGrid.SelectedItems)
             {
-                foreach (object o in wallTypeMapDataGrid.SelectedItems)
-                {
-                    if (wallTypeMapDataGrid.Items[index] == o)
-                    {
-                        indexes.Add(index);
-                        break;
-                    }
-                }
+                indexes.Add(GetMappingIndex(row));
             }
+            indexes.Sort();
             SelectRevitElement window = new SelectRevitElement(viewModel.ImportWallTypeMapping, "Select Revit element", indexes);
             window.ShowDialog();
-            wallTypeMapDataGrid.Dispatcher.BeginInvoke(new Action(() => { wallTypeMapDataGrid.Items.Refresh(); }), DispatcherPriority.Background);
+            RefreshRows(wallTypeMapDataGrid.SelectedItem);
         }
 
         #endregion
@@ -94,5 +110,21 @@
             // Closes without setting any result on the view model.
             this.Close();
         }
+
+        /// <summary>
+        /// Refreshes the grid. In a sorted grid a new value can move the given row, so it is
+        /// scrolled back into view.
+        /// </summary>
+        private void RefreshRows(object row)
+        {
+            // Queued at Background priority, so it runs after pending higher-priority dispatcher
+            // work instead of inside the calling handler.
+            wallTypeMapDataGrid.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                wallTypeMapDataGrid.Items.Refresh();
+                if (row != null && wallTypeMapDataGrid.Items.SortDescriptions.Count > 0)
+                    wallTypeMapDataGrid.ScrollIntoView(row);
+            }), DispatcherPriority.Background);
+        }
     }
 }
